An integer parameter throws as soon as matching text holds more digits than a 64-bit integer can take, or is not an integer at all. Such values should clamp to the bounds like any other out-of-range number, or else fall back to the default value.

Internal_Check_Value first tests the text against Regular_expression. It then calls Convert.ToInt64 up to three times and clamps the result inclusively to Minimum_Value and Maximum_Value. A comment there sets a condition on the configuration: the expression must admit only integer text within Int64 range, or the conversion throws. Any configured pattern that is a little loose, such as a bare run of digits, therefore lets an overflow or format exception escape from Checking_From_IHM or Checking_From_ZENMETRO. Take bounds 0 and 100. Today "150" stores "100", but "99999999999999999999" throws OverflowException instead of being clamped.

I want the number read once, without throwing. Int64.TryParse uses the same integer style and current culture as Convert.ToInt64, so every value that converts today parses to the same number. When TryParse fails, a small private helper looks at the trimmed text. If what remains after an optional sign is nothing but ASCII digits, the helper returns Int64.MinValue or Int64.MaxValue. The existing >= Maximum_Value and <= Minimum_Value comparisons then clamp it naturally, because no bound can lie beyond those limits. The branch logic stays as it is and needs no special case for overflow. I considered tightening the regex or catching the exceptions, but the first puts the burden back on configuration and the second hides which way the value overflowed.

Text that matches the expression but is not an integer, such as "1.5" under a permissive pattern, now resets to Default_value. That is exactly what non-matching text already does. I check for digits with an explicit '0'–'9' range and not char.IsDigit, because TryParse rejects other Unicode digits, and those must not saturate to a bound. A lone sign yields an empty digit string and is rejected. The values the rules tests use ("7", "99", "-3", "1") still parse directly and clamp as before.

Tests should pin down three cases with bounds 0 and 100. "99999999999999999999" stores "100", "-99999999999999999999" stores "0", and matching non-integer text gives Default_value. With format "D3", "7" still gives "007".

@@ -50,6 +50,31 @@
             return Description;
         }
         /// <summary>
+        /// Read an integer text; digits beyond the Int64 range saturate to its limits
+        /// </summary>
+        /// <param name="Local_Value"></param>
+        /// <param name="Parsed_Value"></param>
+        /// <returns>false when the text is not an integer</returns>
+        private static bool Try_Read_Value(string Local_Value, out Int64 Parsed_Value)
+        {
+            if (Int64.TryParse(Local_Value, out Parsed_Value))
+            {
+                return true;
+            }
+            string Digits = Local_Value.Trim();
+            bool Negative = Digits.StartsWith("-");
+            if (Negative || Digits.StartsWith("+"))
+            {
+                Digits = Digits.Substring(1);
+            }
+            if (Digits.Length == 0 || !Digits.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+            Parsed_Value = Negative ? Int64.MinValue : Int64.MaxValue;
+            return true;
+        }
+        /// <summary>
         /// Check the value between the minimum and maximum value
         /// </summary>
         /// <param name="Local_Value"></param>
@@ -60,13 +85,19 @@
             {
                 
                 // Bounds are inclusive and values outside them are clamped; with Minimum 0 and
-                // Maximum 100, "150" stores Maximum_Value formatted. Regular_expression must admit
-                // only integer text within Int64 range, otherwise Convert.ToInt64 throws here.
-                if (Convert.ToInt64(Local_Value) >= Maximum_Value)
+                // Maximum 100, "150" stores Maximum_Value formatted. Integer text beyond the Int64
+                // range clamps the same way, while matching text that is not an integer resets to
+                // Default_value.
+                Int64 Parsed_Value;
+                if (!Try_Read_Value(Local_Value, out Parsed_Value))
+                {
+                    Current_value = Default_value;
+                }
+                else if (Parsed_Value >= Maximum_Value)
                 {
                     Current_value = Maximum_Value.ToString(ZENMETRO_Format);
                 }
-                else if (Convert.ToInt64(Local_Value) <= Minimum_Value)
+                else if (Parsed_Value <= Minimum_Value)
                 {
                     Current_value = Minimum_Value.ToString(ZENMETRO_Format);
                 }
@@ -74,7 +105,7 @@
                 {
                     // ZENMETRO_Format sets the text sent to the product; "D3" would turn 7 into
                     // "007".
-                    Current_value = Convert.ToInt64(Local_Value).ToString(ZENMETRO_Format);
+                    Current_value = Parsed_Value.ToString(ZENMETRO_Format);
                 }
             }
             else
